The device command map mixes plain command tables with settings pages, panels and sale scenarios, and nothing tells a caller which is which. A screen offering these commands can only learn that an entry exists and what its class is, so it cannot set operations that work the cash register apart from harmless settings.

For any command value, callers should be able to ask whether it has no entry, is a plain table, is a settings page or panel, or is a sale, test, cash or report operation. Existing lookups, created tables and the order of entries must stay as they are.

The registry holds one piece of information per command: the Type that describes it. The comment above the entries says openly that they mix plain command tables with settings pages, panels and sale scenarios, but that distinction lives only in the comment and in the class names. A caller that wants to treat a sale scenario differently from a settings page has nothing to ask.

That matters because the entries are not equal in effect. The comment in the sale block says that BulkItemSale, FiscalSampleSale, TaxGroupSale, FiscalSale and DailyReports add no settings and instead override CallObjectHandler to drive a cash receipt printer controller. Picking one of those by mistake is a different matter from opening a column settings page. FiscalManagerDialog already asks the registry whether it contains a command and has it create the table, so the registry is the natural place to answer this question as well.

The cheapest idea would be to derive the kind from the class name, treating everything that ends in Page as a settings page. The map itself shows why that fails. FiscalSaleTest maps to FiscalSaleTestPage, and FiscalUsnSaleTest and NonFiscalTest also map to classes ending in Page, yet they sit among the sale and test commands. TaxRatePanel, on the other hand, maps to TaxRateSettingsPanel and would be missed. Names are a hint for a person, not a rule for code.

Another route is to put the kind on DeviceCommandTable as a property. A caller would then have to build a table just to learn its kind, and every command class would probably need touching. The map already is the one place where a command is declared, so I want the kind stated there, beside the type, where whoever adds an entry sees both at once.

I also decide against changing the value type of the dictionary to something that carries both the type and the kind. GetCommandTypes hands out a Dictionary from DeviceCommands to Type, and callers rely on that shape. So the kind goes into a second private dictionary, and the public one keeps its type, its contents and the sequence in which its entries are inserted.

The kinds come to four. Unmapped covers a value with no entry, the case where the registry falls back to a NoParameterCommand. Table is the plain case, SettingsPage covers pages and panels, and Scenario covers sale, test, cash and report operations. I nest the enum in the registry so that it cannot collide with a type of the same name elsewhere in the program.

Most entries are plain tables, and repeating that on each of them would be noise. Only pages and scenarios therefore carry an explicit group, through a small helper that writes the type to the existing dictionary and the group to the new one. An entry that is in the map without a recorded group counts as Table. The plain entries keep their present form, and someone who adds one still writes exactly one simple line.

Two examples show the effect. For DeviceCommands.TaxRatePanel the present code can give a caller only the type TaxRateSettingsPanel; afterwards GetCommandGroup gives SettingsPage, and the map still holds the same type. For DeviceCommands.FiscalSaleTest the present code gives FiscalSaleTestPage, which reads like a settings page; afterwards the group is Scenario. DeviceCommands.ResourceNote has no recorded group and comes back as Table.

The order of checks in the lookup matters. It goes through GetCommandTypes first, which fills both dictionaries if the map is still empty, so asking for a group before anything else has touched the registry works. It then tests for the entry in the live map and only afterwards reads the group. A value without an entry gives Unmapped and never falls through to Table.

Starting from the live map also covers the fact that GetCommandTypes returns the dictionary itself and not a copy. If a caller removes an entry, its group becomes Unmapped at once, even though the recorded group is still stored. If a caller adds an entry of its own for a value that never had a group, it counts as Table. Replacing the type of a grouped command leaves its group alone, which I find acceptable, since the command still means the same thing.

One trap lies in the refill. An empty map is the only sign that it has not been filled, so a caller that clears the returned dictionary makes the next call fill it again. If the helper used Add on the group dictionary, that second fill would throw ArgumentException at EnableSettings, where today it succeeds. Assigning through the indexer avoids this. The type still goes in through Add, and it goes in first, so a command listed twice by mistake fails just as it does now.

Sorting the entries into groups needs some judgement. Pages and panels follow their class names, including BlankDevice, which maps to BlankDevicePage. The scenarios are the run of entries from FiscalSaleScenario to DailyReports. For five of them the comment confirms that they drive the printer controller; for the others, RegisterCash in particular, I go by the name and the position in the map, so they are probably right but worth checking against their classes.

The comments have to follow. The header says that adding a command takes a class and one line in the map, which is still true but no longer the whole story, because a page or a scenario must also name its group. The comment above the entries should say the same at the point where the choice is made, and mention that an entry without a group is a plain table. Otherwise the next scenario would quietly be reported as Table.

A test should pin the four outcomes: an unmapped value, a plain entry such as ResourceNote, the panel TaxRatePanel, and FiscalSaleTest as the case where name and purpose disagree. Counting is useful too, since the map should give 14 settings pages and 17 scenarios. I would also clear the returned dictionary, ask for a group again and expect the same answer without an exception. Finally, the test should check that each grouped command still maps to the type it has today. Showing the groups on screen is left to the callers, and nothing changes for them until they ask.

@@ -2,8 +2,9 @@
  * Maps each DeviceCommands value to the class that describes it, and builds command instances from
  * that map. GetCommandTypes fills a shared static dictionary on its first call. CreateCommand then
  * uses that dictionary to build a fresh instance by reflection for each request. Commands with no
- * entry fall back to a NoParameterCommand, so a caller always gets a table back. To add a command,
- * write its class and add one line to this map.
+ * entry fall back to a NoParameterCommand, so a caller always gets a table back. GetCommandGroup
+ * tells plain tables, settings pages and scenarios apart. To add a command, write its class and add
+ * one line to this map; a settings page or a scenario also names its group there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	/// first GetCommandTypes call.
 	/// </summary>
 	private static readonly Dictionary<DeviceCommands, Type> inits = new Dictionary<DeviceCommands, Type>();
+
+	/// <summary>
+	/// Groups of the settings pages and scenarios, filled together with inits. A mapped command that
+	/// is missing here is a plain table.
+	/// </summary>
+	private static readonly Dictionary<DeviceCommands, CommandGroup> groups = new Dictionary<DeviceCommands, CommandGroup>();
+
+	/// <summary>
+	/// Tells what kind of entry a command has in the map.
+	/// </summary>
+	public enum CommandGroup
+	{
+		// The command has no entry, so CreateCommand falls back to a NoParameterCommand.
+		Unmapped,
+		// A plain command table.
+		Table,
+		// A settings page or panel.
+		SettingsPage,
+		// A sale, test, cash or report operation.
+		Scenario
+	}
 
 	/// <summary>
 	/// Returns the live dictionary, not a copy, so any change a caller makes is seen by every later
@@ -29,44 +51,46 @@
 		if (inits.Count == 0)
 		{
 			// The entries mix plain command tables with settings pages, panels and sale scenarios.
+			// Pages, panels and scenarios go in through AddGrouped, which also records their group.
+			// An entry added straight to inits counts as a plain table.
 			// Every mapped type must derive from DeviceCommandTable and have a public
 			// parameterless constructor, or CreateCommand fails for that command.
 			inits.Add(DeviceCommands.ResourceNote, typeof(ResourceNoteCommand));
 			inits.Add(DeviceCommands.NullableDouble, typeof(NullableDoubleCommand));
 			inits.Add(DeviceCommands.IntString, typeof(IntStringCommand));
 			inits.Add(DeviceCommands.ControllerOptions, typeof(ControllerOptionsCommand));
-			inits.Add(DeviceCommands.EnableSettings, typeof(EnableSettingsPage));
-			inits.Add(DeviceCommands.ColumnSettings, typeof(ColumnSettingsPage));
+			AddGrouped(DeviceCommands.EnableSettings, typeof(EnableSettingsPage), CommandGroup.SettingsPage);
+			AddGrouped(DeviceCommands.ColumnSettings, typeof(ColumnSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.BoolChoice, typeof(BoolChoiceCommand));
 			inits.Add(DeviceCommands.IntParameter, typeof(IntParameterCommand));
 			inits.Add(DeviceCommands.IntOption, typeof(IntOptionCommand));
 			inits.Add(DeviceCommands.BoolSetting, typeof(BoolSettingCommand));
 			inits.Add(DeviceCommands.IntParam, typeof(IntParamCommand));
-			inits.Add(DeviceCommands.QuantitySettings, typeof(QuantitySettingsPage));
+			AddGrouped(DeviceCommands.QuantitySettings, typeof(QuantitySettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.IntString2, typeof(IntStringCommand2));
-			inits.Add(DeviceCommands.PrinterIdSettings, typeof(PrinterIdSettingsPage));
+			AddGrouped(DeviceCommands.PrinterIdSettings, typeof(PrinterIdSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.PrinterSettings, typeof(PrinterSettingsCommand));
 			inits.Add(DeviceCommands.BoolOption, typeof(BoolOptionCommand));
 			inits.Add(DeviceCommands.ReceiptOption, typeof(ReceiptOptionCommand));
 			inits.Add(DeviceCommands.ToggleOption, typeof(ToggleOptionCommand));
 			inits.Add(DeviceCommands.IntOption21, typeof(IntOptionCommand21));
-			inits.Add(DeviceCommands.CopiesSettings, typeof(CopiesSettingsPage));
+			AddGrouped(DeviceCommands.CopiesSettings, typeof(CopiesSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.Enable, typeof(EnableCommand));
 			inits.Add(DeviceCommands.IntParameter2, typeof(IntParameterCommand2));
 			inits.Add(DeviceCommands.IntValue, typeof(IntCommand));
 			inits.Add(DeviceCommands.Restriction, typeof(RestrictionCommand));
 			inits.Add(DeviceCommands.ReceiptSetup, typeof(ReceiptSetupCommand));
 			inits.Add(DeviceCommands.MixedOptions, typeof(MixedOptionsCommand28));
-			inits.Add(DeviceCommands.PaymentTypeSettings, typeof(PaymentTypeSettingsPage));
+			AddGrouped(DeviceCommands.PaymentTypeSettings, typeof(PaymentTypeSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.PaymentTypeOption, typeof(PaymentTypeOptionCommand));
 			inits.Add(DeviceCommands.ThreeStringParams, typeof(ThreeStringParamsCommand));
 			inits.Add(DeviceCommands.TextOptions, typeof(TextOptionsCommand36));
-			inits.Add(DeviceCommands.BlankDevice, typeof(BlankDevicePage));
+			AddGrouped(DeviceCommands.BlankDevice, typeof(BlankDevicePage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.Reserved92, typeof(ReservedCommand92));
 			inits.Add(DeviceCommands.TextParam, typeof(TextParamCommand));
 			inits.Add(DeviceCommands.TextOption2, typeof(TextOptionCommand2));
 			inits.Add(DeviceCommands.StringParam, typeof(StringParamCommand));
-			inits.Add(DeviceCommands.PrinterLabelSettings, typeof(PrinterLabelSettingsPage));
+			AddGrouped(DeviceCommands.PrinterLabelSettings, typeof(PrinterLabelSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.BoolCombo, typeof(BoolComboCommand));
 			inits.Add(DeviceCommands.StringValue, typeof(StringCommand));
 			inits.Add(DeviceCommands.StringParameters, typeof(StringParametersCommand));
@@ -74,12 +98,12 @@
 			inits.Add(DeviceCommands.NoArgA, typeof(NoArgCommandA));
 			inits.Add(DeviceCommands.IntOptions, typeof(IntOptionsCommand49));
 			inits.Add(DeviceCommands.Plain, typeof(PlainCommand));
-			inits.Add(DeviceCommands.ReceiptHeaderSettings, typeof(ReceiptHeaderSettingsPage));
+			AddGrouped(DeviceCommands.ReceiptHeaderSettings, typeof(ReceiptHeaderSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.Options, typeof(OptionsCommand56));
 			inits.Add(DeviceCommands.MixedParameter, typeof(MixedParameterCommand));
-			inits.Add(DeviceCommands.DeviceNameSettings, typeof(DeviceNameSettingsPage));
+			AddGrouped(DeviceCommands.DeviceNameSettings, typeof(DeviceNameSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.BoolValue, typeof(BoolCommand));
-			inits.Add(DeviceCommands.TextLineSettings, typeof(TextLineSettingsPage));
+			AddGrouped(DeviceCommands.TextLineSettings, typeof(TextLineSettingsPage), CommandGroup.SettingsPage);
 			inits.Add(DeviceCommands.Empty62, typeof(EmptyCommand62));
 			inits.Add(DeviceCommands.IntOption64, typeof(IntOptionCommand64));
 			inits.Add(DeviceCommands.NullDevice, typeof(NullDeviceCommand65));
@@ -95,9 +119,9 @@
 			inits.Add(DeviceCommands.DictionaryParam, typeof(DictionaryParamCommand));
 			inits.Add(DeviceCommands.TwoString, typeof(TwoStringCommand));
 			inits.Add(DeviceCommands.ReportOptions, typeof(ReportOptionsCommand));
-			inits.Add(DeviceCommands.TaxRatePanel, typeof(TaxRateSettingsPanel));
-			inits.Add(DeviceCommands.ReceiptFooterSettings, typeof(ReceiptFooterSettingsPage));
-			inits.Add(DeviceCommands.TaxRateSettings, typeof(TaxRateSettingsPage));
+			AddGrouped(DeviceCommands.TaxRatePanel, typeof(TaxRateSettingsPanel), CommandGroup.SettingsPage);
+			AddGrouped(DeviceCommands.ReceiptFooterSettings, typeof(ReceiptFooterSettingsPage), CommandGroup.SettingsPage);
+			AddGrouped(DeviceCommands.TaxRateSettings, typeof(TaxRateSettingsPage), CommandGroup.SettingsPage);
 			// IntOption84 and IntOption85 map to separate classes whose constructors add the same
 			// two integer settings with the same label keys.
 			inits.Add(DeviceCommands.IntOption84, typeof(IntOptionCommand84));
@@ -107,26 +131,26 @@
 			inits.Add(DeviceCommands.Reserved88, typeof(ReservedCommand88));
 			inits.Add(DeviceCommands.Empty, typeof(EmptyCommand));
 			inits.Add(DeviceCommands.Placeholder90, typeof(PlaceholderCommand90));
-			inits.Add(DeviceCommands.FiscalSaleScenario, typeof(FiscalSaleScenario));
-			inits.Add(DeviceCommands.FiscalSaleTest, typeof(FiscalSaleTestPage));
-			inits.Add(DeviceCommands.AllPaymentTypes, typeof(AllPaymentTypesScenario));
-			inits.Add(DeviceCommands.FiscalSalesTest, typeof(FiscalSalesTestCommand));
-			inits.Add(DeviceCommands.ManyItems, typeof(ManyItemsScenario));
+			AddGrouped(DeviceCommands.FiscalSaleScenario, typeof(FiscalSaleScenario), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSaleTest, typeof(FiscalSaleTestPage), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.AllPaymentTypes, typeof(AllPaymentTypesScenario), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSalesTest, typeof(FiscalSalesTestCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.ManyItems, typeof(ManyItemsScenario), CommandGroup.Scenario);
 			// BulkItemSale, FiscalSampleSale, TaxGroupSale, FiscalSale and DailyReports map to
 			// classes that add no settings. Instead they override CallObjectHandler to drive a
 			// cash receipt printer controller.
-			inits.Add(DeviceCommands.BulkItemSale, typeof(BulkItemSaleCommand));
-			inits.Add(DeviceCommands.FiscalSampleSale, typeof(FiscalSampleSaleCommand));
-			inits.Add(DeviceCommands.TaxGroupSale, typeof(TaxGroupSaleCommand));
-			inits.Add(DeviceCommands.FiscalUsnSaleTest, typeof(FiscalUsnSaleTestPage));
-			inits.Add(DeviceCommands.FiscalSale, typeof(FiscalSaleCommand));
-			inits.Add(DeviceCommands.FiscalSampleSale2, typeof(FiscalSampleSaleCommand2));
-			inits.Add(DeviceCommands.FiscalSale2, typeof(FiscalSaleCommand2));
-			inits.Add(DeviceCommands.FiscalUsnTest, typeof(FiscalUsnTestCommand));
-			inits.Add(DeviceCommands.FiscalUsnScenario, typeof(FiscalUsnScenario));
-			inits.Add(DeviceCommands.NonFiscalTest, typeof(NonFiscalTestPage));
-			inits.Add(DeviceCommands.RegisterCash, typeof(RegisterCashCommand));
-			inits.Add(DeviceCommands.DailyReports, typeof(DailyReportsCommand));
+			AddGrouped(DeviceCommands.BulkItemSale, typeof(BulkItemSaleCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSampleSale, typeof(FiscalSampleSaleCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.TaxGroupSale, typeof(TaxGroupSaleCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalUsnSaleTest, typeof(FiscalUsnSaleTestPage), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSale, typeof(FiscalSaleCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSampleSale2, typeof(FiscalSampleSaleCommand2), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalSale2, typeof(FiscalSaleCommand2), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalUsnTest, typeof(FiscalUsnTestCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.FiscalUsnScenario, typeof(FiscalUsnScenario), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.NonFiscalTest, typeof(NonFiscalTestPage), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.RegisterCash, typeof(RegisterCashCommand), CommandGroup.Scenario);
+			AddGrouped(DeviceCommands.DailyReports, typeof(DailyReportsCommand), CommandGroup.Scenario);
 			inits.Add(DeviceCommands.Reserved131, typeof(ReservedCommand131));
 			inits.Add(DeviceCommands.NoArgB, typeof(NoArgCommandB));
 			inits.Add(DeviceCommands.DoubleParameter, typeof(DoubleParameterCommand));
@@ -134,6 +158,27 @@
 			inits.Add(DeviceCommands.Empty2, typeof(EmptyCommand2));
 		}
 		return inits;
+	}
+
+	private static void AddGrouped(DeviceCommands command, Type type, CommandGroup group)
+	{
+		inits.Add(command, type);
+		// The map is filled again if a caller empties it, so the group may already be recorded.
+		groups[command] = group;
+	}
+
+	/// <summary>
+	/// Returns the group of a command without creating its table. The live map decides whether the
+	/// command has an entry at all.
+	/// </summary>
+	public static CommandGroup GetCommandGroup(DeviceCommands command)
+	{
+		if (!GetCommandTypes().ContainsKey(command))
+		{
+			return CommandGroup.Unmapped;
+		}
+		CommandGroup group;
+		return groups.TryGetValue(command, out group) ? group : CommandGroup.Table;
 	}
 
 	/// <summary>
